When new data is created for any type other than tasks, the form shows an initial expression box that is always greyed out, even when the default expression is empty. The data can therefore never be given a start value here. The box should accept input for those types when no default expression exists. It should stay locked for tasks, for syncident and where a default is supplied. What the user enters must reach the data in every checked task. An entered name or expression must also survive when no listed storage type is selected; today the name is silently dropped.

The form offers three inputs for new data: a name, a storage type and an initial expression. The first two travel from the controls into _GenericData through ApplyChanges, and CreateData then works from that description. The expression has no such path for ordinary types. ApplyChanges copies RapidStorageType and DataName and nothing else, and the only line here that moves m_tbExpression.Text into the description sits in the branch of CreateData for the tasks type.

The missing copy goes unnoticed because the box is never open in the first place. LayoutArgControls decides on m_tbExpression.Enabled by asking whether the task group has any checkboxes. If it has, the box is disabled, with the remark that the array should still be shown. The rule that opens the box for an empty expression lives only in the other branch, where the group is hidden.

That test is the wrong question. The group holds one checkbox per controller task, for every data type, and the control's own task belongs to that controller, so there is practically always at least one box. The comment in the else branch speaks of being without a task list, which reads as the case where the checkboxes do not form the value. The presence of checkboxes does not tell the two apart; the data type does.

Take a num whose default expression is empty and whose controller has a single task. Today the group holds one checkbox, so m_tbExpression.Enabled becomes false and the user cannot type. Even if the text were set to 5 by other means, ApplyChanges would leave _GenericData.Expression empty and the data would be created without that value. With the new rule the box is open, the text 5 is copied into Expression, and CreateData hands over a description that carries 5.

I keep the rule that is already written rather than invent a wider one. A type that arrives with a default expression stays locked, and so does syncident whatever its text. Opening the box for every non-tasks type would be tempting, but it would let people overwrite defaults that the present condition deliberately protects, and nothing here asks for that. The tasks type stays locked as well, because its text is built from the checked boxes and a hand edit would disagree with the array length.

The decision between the two modes is a case-insensitive comparison with "tasks", spelled out in both CreateData and UpdateDataToUI. The layout code now needs the same answer, so I give it one private property, IsTaskListType, and let all three read it. A third copy of the comparison could drift, and then a box might be open while CreateData overwrites or ignores its contents. The partadv comparison remains exact, and the comment beside it still has to say so.

ApplyChanges has to know whether the box was opened for input. Repeating the emptiness check there would fail, because once the user has typed 5 the text is no longer empty and the rule would answer that it is locked. Reading m_tbExpression.Enabled is not reliable either, since a WinForms control also reports false while its parent is disabled. So I record the outcome in a field, _ExpressionEditable, when the layout is done, and ApplyChanges reads that.

An untouched box must not alter the description. If the default Expression is null, the text box shows an empty string, and copying that back blindly would turn null into empty, which CreateNew might treat differently; that would have to be checked. I therefore compare the trimmed text with the current expression, taking null as empty, and assign only on a difference. This also handles a value that is typed, applied, then cleared and applied again: the second call sees empty text against 5 and writes the empty string. Trimming means that a few stray spaces count as no expression.

The order inside ApplyChanges matters too. The storage type is cast first, inside a try whose catch is empty. If SelectedItem is null, the cast throws and everything after it is skipped. Suppose the description is called reg1, the user types nCount, and no listed storage type is selected: today DataName stays reg1 with no message. Adding the expression after that cast would expose it to the same silent loss.

I move the storage type to the end instead. In the same example DataName becomes nCount, a typed expression is kept, and RapidStorageType keeps the value it already had, since the cast still throws and is still swallowed. I leave the catch in place, because turning this into a message or an exception would be a new behaviour for the surrounding form. Splitting it into several try blocks would only add noise when the order alone settles it.

Callers should not need any change. They construct the control, call CreateData and read DataName, and those signatures stay as they are. Because one description is used for all the checked tasks, an entered expression reaches each of them without further work in the loop. As with the name, it takes effect only if ApplyChanges has run, which the form that hosts the control probably takes care of; the summary on CreateData should mention the expression alongside the other two.

Tests should pin down the state of the box first: open for a non-tasks type with an empty default, closed for syncident, for a non-empty default and for tasks in any letter case. Then they should set an expression, call ApplyChanges and CreateData, and check that the created data carries it in each checked task. An untouched box should leave a null or empty default as it was. A last case clears the storage selection and checks that the name and expression still arrive while the storage type is unchanged.

@@ -4,9 +4,10 @@
  * constructor stores the task and the instruction argument, then UpdateDataToUI loads a default
  * PpGenericDataDescription into _GenericData and fills the controls. The task group holds one
  * checkbox per controller task. For the data type tasks, the checked boxes themselves form the
- * array value; for other types, they pick which tasks receive the data. ApplyChanges copies the
- * edited name and storage type back into _GenericData, and CreateData then calls
- * CreateGenericData.CreateNew for each checked task.
+ * array value; for other types, they pick which tasks receive the data, and an empty default
+ * expression can be filled in by the user. ApplyChanges copies the edited name, expression and
+ * storage type back into _GenericData, and CreateData then calls CreateGenericData.CreateNew for
+ * each checked task.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -50,6 +51,18 @@
     /// defaults.
     /// </summary>
     private string _ProgramModuleName = "Module1";
+    /// <summary>
+    /// True when the expression box was opened for input. It is kept apart from the box because the
+    /// text is no longer empty once the user has typed, and Enabled also depends on the parent.
+    /// </summary>
+    private bool _ExpressionEditable = false;
+
+    /// <summary>
+    /// True for the data type tasks in any letter case, where the checked boxes form the value.
+    /// </summary>
+    private bool IsTaskListType {
+      get { return m_refInstArgData.DataType.ToLower() == "tasks"; }
+    }
     
     public string DataName {
       get { return _GenericData.DataName; }
@@ -171,13 +184,13 @@
 
     /// <summary>
     /// Returns true only when creation succeeded in this control's own task. Name and storage type
-    /// come from _GenericData, so ApplyChanges must have run for edits in the name box and combo
-    /// box to take effect.
+    /// come from _GenericData, and so does the expression of non-tasks data, so ApplyChanges must
+    /// have run for edits in the name box, combo box and expression box to take effect.
     /// </summary>
     public bool CreateData() {
       bool DataHasChanged = false;
       RsIrc5Controller mController = (RsIrc5Controller)_Task.Parent;
-      if (m_refInstArgData.DataType.ToLower() == "tasks") {
+      if (IsTaskListType) {
         _GenericData.Expression = m_tbExpression.Text;
         // ArrayLength always matches the number of checked boxes, so at least two tasks must be
         // checked. With only the control's own task checked, no data is created and an
@@ -225,9 +238,8 @@
 
       ControlHeaderText = m_headerText + " " + m_refInstArgData.DataType;
 
-      // ToLower makes the tasks check case-insensitive, while the partadv check below must match
-      // exactly.
-      if (m_refInstArgData.DataType.ToLower() == "tasks") {
+      // The tasks check is case-insensitive, while the partadv check below must match exactly.
+      if (IsTaskListType) {
         m_grTaskList.Text = Resources.GROUP_TaskList;
         TasksFillDataList(true);
         // The default description is then overwritten with an expression and array length taken
@@ -274,10 +286,17 @@
     public override void ApplyChanges() {
       base.ApplyChanges();
       try {
-        // Exceptions are swallowed. If the storage-type cast throws, the name assignment after it
-        // is skipped too.
+        _GenericData.DataName = m_tbDataName.Text;
+        if (_ExpressionEditable) {
+          string mExpression = m_tbExpression.Text.Trim();
+          // An untouched box leaves the description alone, so a null expression stays null.
+          if (mExpression != (_GenericData.Expression ?? string.Empty)) {
+            _GenericData.Expression = mExpression;
+          }
+        }
+        // Exceptions are swallowed. The storage type comes last because its cast throws when no
+        // listed entry is selected, and the name and expression must be kept in that case.
         _GenericData.RapidStorageType = (int)m_cmbStorageType.SelectedItem;
-        _GenericData.DataName = m_tbDataName.Text;
       } catch (Exception) {
       }
     }
@@ -388,18 +407,28 @@
         VertGap = m_grTaskList.Top + m_grTaskList.Height + HorGap;
 
         m_grTaskList.Visible = true;
-        m_tbExpression.Enabled = false;//still show the array
       } else {
         VertGap = m_tbExpression.Top + m_tbExpression.Height + HorGap;
         m_grTaskList.Visible = false;
-        // Without a task list, the expression stays editable only when it is empty and the type is
-        // not syncident.
-        if ((m_tbExpression.Text != string.Empty) || (_GenericData.DataType.ToLower() == "syncident")) {
-          m_tbExpression.Enabled = false;
-        } else {
-          m_tbExpression.Enabled = true;
-        }
-      }
+      }
+      UpdateExpressionState();
+    }
+
+    /// <summary>
+    /// Opens or locks the expression box. The data type decides, not the number of checkboxes,
+    /// because the group lists the controller tasks for every type. Must run after the default
+    /// expression has been put in the box.
+    /// </summary>
+    private void UpdateExpressionState() {
+      if (IsTaskListType) {
+        _ExpressionEditable = false;//still show the array
+      } else if ((m_tbExpression.Text != string.Empty) || (_GenericData.DataType.ToLower() == "syncident")) {
+        // A supplied default is only shown, and syncident never takes an expression.
+        _ExpressionEditable = false;
+      } else {
+        _ExpressionEditable = true;
+      }
+      m_tbExpression.Enabled = _ExpressionEditable;
     }
   }
 }
